The per-frame flicker in the star dinosaur's update repeats the same opacity logic three times, once for each body/leg frame pair. Each copy is a triangle wave that moves up or down by the frame step, reflects an overshoot past 0 or 1 back inside, and reverses direction. Any tweak to the bounce, such as clamping or a different reflection rule, has to be made identically in three places, and a slip in one copy would make one frame flicker differently from the others. The flicker should be written once and shared by all three frames, with no change in how the dino looks.

UpdateDino works out opacStep as 2.353 times Time.deltaTime. It then runs three nearly identical if/else blocks on the pairs body1Opac/b1Fading, body2Opac/b2Fading and body3Opac/b3Fading. In each block, a fading frame subtracts the step. If it reaches 0 or below, the value is negated and the flag is cleared. A rising frame adds the step. If it reaches 1 or above, the value becomes 1 minus the overshoot and the flag is set. The only difference between the copies is which field pair they touch, so roughly three dozen lines encode one rule.

This matters because the bounce rule is the likeliest part of this class to be tuned. Its behaviour on a large deltaTime is already a weak spot. If the step is bigger than the remaining distance plus one, a single reflection is not enough, and the value can end up outside 0..1 for a frame. Whoever fixes that later must fix it in three places. A fix applied to only one copy would change that frame's rhythm against the other two, and the staggered starting values in the constructor exist to keep them in a set phase relationship.

My plan is a small private static helper that takes the opacity and the fading flag by ref, plus the step, and holds the single if/else. UpdateDino then calls it three times, once per field pair, with the same opacStep. Passing the instance fields by ref works because they are fields of a class. The helper changes them in place exactly as the inline code does now, so the existing field layout needs no new state.

The code suggests another way: turn the three opacities and three flags into arrays and loop over them. That would touch the field declarations and the constructor's staggered setup, and the body1Opac and b1Fading names would lose their meaning. It is a wider change than the duplication calls for. A helper that returns the new opacity and sends back the flag through an out parameter would also work. Two ref parameters make the call read more simply, though, and keep the "value and direction move together" idea in one signature. Making the helper static shows that it depends on nothing but its arguments.

The helper keeps every detail of the current rule. The comparisons stay inclusive (<= 0f and >= 1f). The low reflection stays as multiplication by -1, and the high reflection stays as 1f - (opac - 1f). The flag check keeps the file's == true style. The three calls run in the same order as the blocks do today, and the alpha and colour lines that follow are unchanged. So each frame's final alpha and tint come out the same for any deltaTime. The comment that explains the triangle wave with the 1.03 and -0.02 examples stays above the calls, where it still describes what they do. A short comment on the helper states the reflect-and-reverse behaviour.

Here are two example frames with deltaTime 0.02, which gives an opacStep of 0.04706. On the first update, body1Opac starts at 0 and is rising, so both the old block and the helper give 0.04706 and b1Fading stays false. body3Opac starts at 0.666 and is fading, so it becomes 0.61894 with b3Fading still true. Later, body2Opac is at 0.98 and rising. Adding the step gives 1.02706, which is reflected to 0.97294, and b2Fading turns true. The inline code and the shared helper produce exactly those numbers.

The large-step edge case keeps its present behaviour on purpose, since this is a refactor and not a fix. A frame at 0.9 rising with a step of 1.5 still lands at -0.4 with fading set, just as it does today. Only now the rule that would need changing lives in one place. Nothing outside UpdateDino calls this logic, because UpdateDino is private and registered through ListenForUpdate. No public member changes, and the beat-driven fades that multiply by the container's alpha are not involved.

A test can drive the helper directly with a few values. It should pin down that 0.98 rising with step 0.05 gives 0.97 and starts fading. It should show that 0.02 fading with step 0.04 gives 0.02 and starts rising, and that a value landing exactly on 1 or 0 flips direction because the bounds are inclusive. A second check can step all three frames from the constructor's staggered start for a fixed number of updates. It should confirm that the opacities match values computed with the old inline rule.

@@ -210,47 +210,9 @@
         // Each frame's opacity follows a triangle wave: an overshoot past a bound is reflected
         // back inside and the direction reverses. For example, 1.03 becomes 0.97 and starts
         // falling, while -0.02 becomes 0.02 and starts rising.
-        if (b1Fading == true) {
-            body1Opac -= opacStep;
-            if (body1Opac <= 0f) {
-                body1Opac *= -1;
-                b1Fading = false;
-            }
-        } else {
-            body1Opac += opacStep;
-            if (body1Opac >= 1f) {
-                body1Opac = 1f - (body1Opac - 1f);
-                b1Fading = true;
-            }
-        }
-
-        if (b2Fading == true) {
-            body2Opac -= opacStep;
-            if (body2Opac <= 0f) {
-                body2Opac *= -1;
-                b2Fading = false;
-            }
-        } else {
-            body2Opac += opacStep;
-            if (body2Opac >= 1f) {
-                body2Opac = 1f - (body2Opac - 1f);
-                b2Fading = true;
-            }
-        }
-
-        if (b3Fading == true) {
-            body3Opac -= opacStep;
-            if (body3Opac <= 0f) {
-                body3Opac *= -1;
-                b3Fading = false;
-            }
-        } else {
-            body3Opac += opacStep;
-            if (body3Opac >= 1f) {
-                body3Opac = 1f - (body3Opac - 1f);
-                b3Fading = true;
-            }
-        }
+        AdvanceFlicker(ref body1Opac, ref b1Fading, opacStep);
+        AdvanceFlicker(ref body2Opac, ref b2Fading, opacStep);
+        AdvanceFlicker(ref body3Opac, ref b3Fading, opacStep);
 
         // Multiplying by the container's own alpha lets the beat fade tweens dim every frame
         // together. The legs copy their body frame's alpha and colour.
@@ -272,6 +234,25 @@
         legsFrame2.color = bodyFrame2.color;
         legsFrame3.color = bodyFrame3.color;
 
+    }
+
+    // Moves one frame's opacity along its triangle wave by step. An overshoot past 0 or 1 is
+    // reflected back inside and the fading direction reverses.
+    private static void AdvanceFlicker(ref float opac, ref bool fading, float step)
+    {
+        if (fading == true) {
+            opac -= step;
+            if (opac <= 0f) {
+                opac *= -1;
+                fading = false;
+            }
+        } else {
+            opac += step;
+            if (opac >= 1f) {
+                opac = 1f - (opac - 1f);
+                fading = true;
+            }
+        }
     }
 
     /// <summary>
